Clicking delete on a blocked user's row gives no visible response from the row itself, and every further click before the list updates starts the same removal again. The row should play its hide transition as soon as delete is clicked. Removal must still start immediately, and more clicks must do nothing while the transition runs. If the row still shows the same binding when the transition ends, it should reappear and accept clicks again, so a removal that did not happen can be retried. A row given new data meanwhile must show it normally, and a disposed row must be left alone.

The click handler today is one statement, `_removeAction?.Invoke()`. It covers the case where no callback is set and nothing else. The row keeps no memory of having been clicked, so it looks the same afterwards and the stored callback stays armed. Whether the user sees any effect depends entirely on how quickly whatever sits behind the callback updates the list. That is probably a round trip to a server, but I infer that from the purpose of the row, not from this code.

Take a row bound to `user_a` whose delete button is clicked twice in quick succession, with no rebind in between. Under the present handler both clicks reach `_removeAction`, so the removal for `user_a` starts twice. With the new handler the first click stores the hide transition in `_hideTransition` and runs the callback. The second click finds that field set and returns, so the removal starts once.

The visual half already has its pieces. `Bg_Hide_Async` sends the "hide" event to `_bg` and returns a task, which is exactly what I need to know when the transition is over. Using the state the scene already has is better than inventing an effect, such as changing opacity or swapping the text. How much of the row disappears with `_bg` is a matter for the scene resource and still has to be checked on screen.

The main choice is when the callback runs. Waiting for the hide transition and only then removing the user looks neat, but it creates a window in which the click has been accepted and not acted on. If the row is disposed or rebound in that window, I either lose the request or have to run it from inside `SetData` or `OnDispose`, where the list may be halfway through its own update. Running the callback straight away, as now, avoids all of that. The transition is then feedback only, and the start of the removal does not depend on it finishing.

The next question is what happens when the transition ends. The callback is a plain `Action`, so the row never learns whether the removal succeeded, failed or was called off. Leaving the row hidden until the next `SetData` would strand it if nothing was removed. So when the transition ends and the row is still on the same binding, it goes back to its default state and accepts clicks again. The cost is that a slow but successful removal may show the row again briefly before the list drops it. I prefer that to a blocked user who can no longer be reached.

Rebinding needs care because `SetData` is written for reused rows, and the block list creates these rows through a view factory, so reuse is probably routine. Suppose `user_a` is clicked and the row is given `user_b` before the transition ends. Under the present lines the name, avatar and callback are simply replaced, which is enough because there is no other state. With a transition in play, `user_b` would inherit a hidden row and a blocked button. `SetData` therefore finishes by calling `EndRemoval`, which clears the field and sends the row back to default once the new values are in place.

The wait for `user_a` is still pending at that point, and it must not touch `user_b`. `ShowAfterHide` holds the task it was started with and acts only if `_hideTransition` is still that same task. After the rebind the field is null, or holds a newer task if `user_b` has been clicked as well, so the old wait ends quietly. This is why I store the task and not a boolean: a flag could not tell the two removals apart, and I would need a counter beside it.

`EndRemoval` does nothing when no removal is in progress. That matters for ordinary binding, since I do not want every `SetData` call to send an extra "default" event to a row that was never hidden. A row that has not been clicked is bound with the same three assignments as before, with no state change on `_bg`.

The callback may rebind or dispose the row before it returns, so the field has to be set before the call and the wait started after it. The wait sits in a `finally` block. If the callback throws, the exception still leaves the click handler as it does today, and the row still comes back when the transition ends. That is also why the handler itself stays synchronous: an async handler would send that exception somewhere else.

On disposal, `OnDispose` clears `_hideTransition` next to `_removeAction`, without sending an event to nodes that are about to go away. The pending wait then finds no match and leaves the row alone. The task might be cancelled when its node is torn down or the state changes midway, and an unhandled cancellation in an `async void` method would be nasty. I catch `OperationCanceledException` there and treat an interrupted transition as finished. Any other failure still surfaces.

Two assumptions about the framework need checking. The continuation should resume on the scene's thread, which is probably so for a task tied to scene animation. The task should also complete reliably, because otherwise the button stays blocked until the row is next bound or disposed. Neither affects the removal itself, which has already started by then.

A test should pin down that two clicks during one transition run the callback once, and that the callback has run before the transition completes. It should also check that a click after the transition runs it again. Two further cases matter: rebinding midway leaves the new user's row visible and clickable once the old transition ends, and disposing midway sends no "default" event afterwards. A click with a null callback should start no transition at all.

@@ -1,8 +1,10 @@
 /*
  * One table row for a blocked user, showing the name, an avatar and a delete button. The
  * constructor attaches a child avatar view and subscribes the button. SetData puts a model's name,
- * avatar model and remove callback into this row. Clicking delete runs the stored callback.
- * Dispose clears it and releases the avatar view.
+ * avatar model and remove callback into this row. Clicking delete runs the stored callback at once
+ * and plays the hide transition. Further clicks are ignored until that transition ends or the row
+ * gets new data. A row that is still bound when the transition ends is shown again.
+ * Dispose clears the callback and releases the avatar view.
  */
 using BB.Features.User.Avatar.Views;
 using BB.MonosyneExt;
@@ -28,6 +30,11 @@
         /// Holds the current row's callback. It is null before the first SetData and after dispose.
         /// </summary>
         private Action _removeAction;
+        /// <summary>
+        /// The hide transition of the removal in progress. It is null when there is none, and it
+        /// also tells a pending wait whether the row still belongs to the removal it was started for.
+        /// </summary>
+        private Task _hideTransition;
         private ControlNode _bg;
         private ControlNode _avatar_placeholder;
         private ButtonNode _delete_btn;
@@ -47,27 +54,84 @@
         }
 
         /// <summary>
-        /// The null-conditional makes a click do nothing when no callback is set.
+        /// Starts the hide transition and runs the callback without waiting for it. A click does
+        /// nothing when no callback is set or while a removal is in progress.
         /// </summary>
         private void DeleteBtnOnClicked()
         {
-            _removeAction?.Invoke();
+            if (_removeAction == null || _hideTransition != null)
+            {
+                return;
+            }
+
+            var hideTransition = Bg_Hide_Async();
+            _hideTransition = hideTransition;
+            try
+            {
+                // The callback may rebind or dispose this row before it returns.
+                _removeAction();
+            }
+            finally
+            {
+                // Also reached when the callback throws, so the row never stays hidden for good.
+                ShowAfterHide(hideTransition);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the hide transition and shows the row again, so a removal that did not happen
+        /// can be retried. Does nothing if the row was rebound or disposed in the meantime.
+        /// </summary>
+        private async void ShowAfterHide(Task hideTransition)
+        {
+            try
+            {
+                await hideTransition;
+            }
+            catch (OperationCanceledException)
+            {
+                // An interrupted transition counts as a finished one.
+            }
+
+            if (_hideTransition == hideTransition)
+            {
+                EndRemoval();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to its default look and lets it take clicks again. Sends no event when
+        /// no removal is in progress.
+        /// </summary>
+        private void EndRemoval()
+        {
+            if (_hideTransition == null)
+            {
+                return;
+            }
+
+            _hideTransition = null;
+            Bg_Default();
         }
 
         /// <summary>
         /// Replaces the name, avatar model and callback on every call, so a reused row keeps none
-        /// of an earlier model's values. The tag is ignored.
+        /// of an earlier model's values. A row hidden by an earlier removal is shown again. The
+        /// tag is ignored.
         /// </summary>
         public void SetData(BlockedUserViewModel model, int tag = 0)
         {
             _text_name.SetText(model.Model.UserName);
             _userAvatarView.ViewModel = model.AvatarModel;
             _removeAction = model.RemoveAction;
+            EndRemoval();
         }
 
         protected override void OnDispose()
         {
             _removeAction = null;
+            // A wait that is still pending then leaves the disposed nodes alone.
+            _hideTransition = null;
             // Detaches the avatar content before disposing the avatar view, then lets the base
             // dispose the rest of the row.
             _avatar_placeholder.RemoveChild(_userAvatarView.Content, ComponentRemoveMode.JustRemove);
@@ -90,6 +154,10 @@
             _bg.StateMachine.SendEvent("hide");
         }
 
+        /// <summary>
+        /// Plays the transition shown for a removal. The row waits on the returned task before it
+        /// is shown again.
+        /// </summary>
         private Task Bg_Hide_Async()
         {
             return SendEventAsync(_bg, "hide");
